An order change gives no direct answer to whether its import was rejected. Callers have to know which change types count as rejections and test for each one. Let them ask the order change itself, so the rule is kept in one place. Existing values and stored XML must stay as they are.

ChangeType reads the "ChangeType" text and turns it into an UploadMethods member, with UploadMethods.None for missing or unrecognised text. That member is precise, but rejection is spread over two of its values, RejectedNewImported and RejectedDcImported. Code that only needs to know whether the change was rejected must therefore compare against both. If it forgets one, rejected changes of that kind pass as accepted ones.

I want a read-only boolean, IsRejected, next to ChangeType, because the answer follows entirely from that property. The alternative is to look at the text of ChangeTypeCode, but that ties the rule to the spelling of an output code. A switch over the enum members avoids this. I also don't want to store the flag as its own element: it could then disagree with ChangeType, and it would alter the XML. Computing it on each read means it follows any later assignment to ChangeType.

Take a node whose ChangeType text is "RejectedDcImported". Today ChangeType gives UploadMethods.RejectedDcImported, and the caller has to recognise that as a rejection. With the new property, IsRejected gives true. For "NewManual" it gives false. A node without the element yields UploadMethods.None and so also false, which is reasonable because nothing there says the change was rejected. The default branch covers every member not named, so a rejection type introduced later has to be listed here as well. I still have to check that UploadMethods has no third rejection member today.

OrderChangeProcessor assigns newOrder.ChangeType from the review type, and that keeps working because the ChangeType getter and setter stay untouched. The header comment describes how ChangeType is used, so it should mention the new property too. A test should pin true for both rejected members, false for NewManual and for a missing element, and a change of answer after ChangeType is reassigned on the same object.

@@ -1,7 +1,8 @@
 /*
  * Holds one medication order change as an XML node keyed by OrderId. Order, drug, patient and user
  * fields are each read from or written to a same-named child element on every access. ChangeType
- * is stored as the enum member name and mapped to a short code by ChangeTypeCode. Schedules and
+ * is stored as the enum member name, mapped to a short code by ChangeTypeCode and tested for a
+ * rejected import by IsRejected. Schedules and
  * splits are wrapped lazily in list objects over ScheduleList and SplitList children, which are
  * created on first access. Individual field changes go in as Value entries under ChangedValues
  * through AddChangedValue, and ChangedValues reads them back.
@@ -33,6 +34,24 @@
         /// enum member name.
         /// </summary>
         public UploadMethods ChangeType { get { return Types.GetEnumFromString(GetPropertyString("ChangeType", ""), UploadMethods.None); } set { SetProperty("ChangeType", value.ToString()); } }
+
+        /// <summary>
+        /// True for the change types that stand for a rejected import. Derived from ChangeType on
+        /// each read and not stored; any other value, including None, gives false.
+        /// </summary>
+        public bool IsRejected
+        {
+            get
+            {
+                switch(ChangeType)
+                {
+                    case UploadMethods.RejectedNewImported:
+                    case UploadMethods.RejectedDcImported:
+                        return true;
+                    default: return false;
+                }
+            }
+        }
 
         /// <summary>
         /// The listed members map to fixed codes. Any other value, including None, gives the enum
